Two of the music tests rest on luck. The EX check repeats flight picks in a loop with no limit, so if flights can never choose an EX track, the test hangs instead of failing. The track sampler takes forty picks, and the Zen test expects all six tracks among them, which fails now and then with no real fault. The sampling and the wait for an EX track need a bound, and that bound must make a false failure negligible. Where the tests only count tracks or skip a follow-up check, they should check exactly.

The helper that learns which tracks flights can choose, FlightTracks, calls AudioManager.PlayFlightMusic forty times. It collects the clip names from source 0 into a set. Two tests call it, four times in all. Two compare the set with a single name, where any number of picks gives the same answer. The Zen test instead asserts Assert.Equal(6, FlightTracks().Count), which needs every one of six tracks to turn up at least once in forty picks.

That last check is a coin toss with a small but real chance of losing. If flights pick uniformly among six tracks, one given track is missed in forty picks with probability (5/6)^40, about 0.00068. Any of six can be missed, so the chance is roughly six times that, about 0.004, or once in about 250 runs. No code is wrong in such a run, yet the test fails. The Void-only check has the same shape with two tracks. Its miss chance, about 2·(1/2)^40, is far too small to matter, but it still rests on the same constant.

The second weakness is worse. After Zen is owned, the test reaches an EX track with a bare do/while. It calls PlayFlightMusic until Source(0).clip.name starts with "EX". The comment admits that this "relies on the random choice reaching one". Say the code under test stopped offering EX tracks even though the row is open, for example because the lock check reads the piece state and ignores Zen. Then the loop never ends, and the run hangs instead of reporting a failed assertion. That is the case the test exists to catch, so the loop defeats its own purpose.

I want one bound that serves both places. I will name the number of picks, FlightSamples, and set it to 200. With six uniform tracks, (5/6)^200 is about 1.5·10^-16, so a false miss is negligible. Two hundred calls to a method that only picks a clip and sets a few particle objects stay cheap. FlightTracks will loop to that constant, and its doc comment, which says "Forty calls", has to say so as well.

For the EX wait I will add a small helper, FlightTrackStartingWith. It repeats picks at most FlightSamples times and stops as soon as the clip name starts with the prefix. After the loop it asserts Assert.StartsWith(prefix, name) and returns the name. An unreachable prefix then fails with a clear xUnit message after at most two hundred picks. I write the loop condition so that name is set on the first pass. Since FlightSamples is positive, the assertion never sees null. I considered a general predicate parameter, but that needs Func and a new import. A prefix is all this test uses, and it matches the existing StartsWith("EX") check.

I also considered leaving FlightTracks alone and retrying the whole count check. A retry hides the flakiness rather than fixing it, and it makes the test harder to read. Raising the sample size is the direct fix, and every current caller keeps its meaning. A single-track set is still a single-track set. A two-track set is still ordered and compared.

Since the Zen test now waits through the bounded helper, it can check more than the prefix. It will check that the returned name is one of EX1 and EX2. That ties the pick to the EX row's two tracks, Toggle1 and Toggle2, rather than to any clip whose name happens to start with those letters. The six-track count also becomes an exact comparison with the sorted names EX1, EX2, Hope1, Hope2, Void1 and Void2. A count of six could pass with a duplicate Void entry under another name, or with a Hope track missing and a stray clip in its place. The names pin down what "all six tracks" means. The sort uses OrderBy, as the locked-row check just above it already does, and E, H and V sort the same way under any comparer.

Two more checks follow from comments that promise more than the code asserts. In the remembering test, after Void 1 is back on and Hope 2 is switched off, the test only reads the checkmark and then reboots. The comment says the choices "come back", but nothing shows that flights follow the choice before the reboot. Today a stale cache could make flights play Hope 2 until the next boot and the test would still pass. One FlightTracks call there should give exactly { "Void1" }. The other gap is in the Zen test. The comment says Dust belongs to the theme and that a theme change keeps the track's particles. After RenderManager.ChangeTheme(GameManager.ThemeEnum.Void) only Rain is checked again. I will check Dust there too, so the theme change is shown to keep both the theme's effect and the track's.

The header comment describes FlightTracks as sampling the flight player. I will extend it to say that sampling is bounded and that the new helper waits within the same bound, so no sampling can hang a test. The comment above the old do/while talks about relying on the random choice, which will no longer be true. It will say instead that the picks are bounded and that the test fails rather than hangs.

Take two examples. Before the change, with Zen owned and EX picks somehow impossible, the do/while spins without end. After it, FlightTrackStartingWith("EX") makes 200 picks, each named Void1, Void2, Hope1 or Hope2, and then fails with StartsWith's message. In a healthy build whose uniform pick happens to miss EX2 in forty tries, the old count check sees 5 and fails. The new FlightTracks makes 200 picks, which in practice covers all six, and the sorted sequence matches exactly.

Some edge cases remain. If PlayFlightMusic avoids repeating the previous track, more picks only make coverage more certain, so nothing breaks. If FlightTracks runs while the music screen's preview is still playing on source 1, that does not matter, because it reads source 0 only. The extra FlightTracks call before the reboot plays flight music but changes no toggles, so the saved preferences the reboot reads are the same. The later assertion of true, false, false, false still holds.

No production code, helper name or existing assertion is loosened. Row, ClickRow, Checked and OpenMusic stay as they are. FlightTracks keeps its name and return type. Every check that ran before still runs, and three become stricter.

@@ -2,8 +2,10 @@
  * Exercises the music screen: previewing tracks, choosing which tracks flights may play, locked
  * rows, and the Zen purchase opening the EX row. The helpers reach a row by its index under
  * MusicWidget/Content and click parts under its CG child. FlightTracks samples the flight player
- * to learn which tracks flights can choose. Each test boots afresh, unlocks pieces, then opens the
- * screen with OpenMusic before reading rows, so state never carries between tests.
+ * often enough to learn which tracks flights can choose, and FlightTrackStartingWith waits for a
+ * chosen track within the same bound, so no sampling can hang a test. Each test boots afresh,
+ * unlocks pieces, then opens the screen with OpenMusic before reading rows, so state never
+ * carries between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +48,42 @@
         }
 
         /// <summary>
-        /// Forty calls gather the distinct clip names that flights picked. With a single enabled
-        /// track the set holds one name, so tests can compare it directly.
+        /// Number of flight picks a sample takes. If flights pick uniformly among six enabled
+        /// tracks, forty picks miss one of them about once in 250 runs; two hundred picks make a
+        /// miss negligible.
+        /// </summary>
+        const int FlightSamples = 200;
+
+        /// <summary>
+        /// FlightSamples calls gather the distinct clip names that flights picked. With a single
+        /// enabled track the set holds one name, so tests can compare it directly.
         /// </summary>
         static HashSet<string> FlightTracks()
         {
             var played = new HashSet<string>();
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < FlightSamples; i++)
             {
                 AudioManager.PlayFlightMusic(GameManager.GameTypeEnum.Normal);
                 played.Add(Source(0).clip.name);
             }
             return played;
+        }
+
+        /// <summary>
+        /// Flight picks are repeated until one plays a track whose clip name starts with the
+        /// prefix, and that name is returned. At most FlightSamples picks are made, so a track
+        /// that flights can never choose fails the test instead of hanging it.
+        /// </summary>
+        static string FlightTrackStartingWith(string prefix)
+        {
+            string name = null;
+            for (int i = 0; i < FlightSamples && (name == null || !name.StartsWith(prefix)); i++)
+            {
+                AudioManager.PlayFlightMusic(GameManager.GameTypeEnum.Normal);
+                name = Source(0).clip.name;
+            }
+            Assert.StartsWith(prefix, name);
+            return name;
         }
 
         [Fact]
@@ -149,6 +175,9 @@
             Assert.True(ClickRow(0, "Toggle1/Label"));
             Assert.True(ClickRow(1, "Toggle2/Label"));
             Assert.False(Checked(1, 2));
+            // Flights follow the change at once, before any reboot: Void 1 is now the only
+            // enabled track.
+            Assert.Equal(new[] { "Void1" }, FlightTracks());
 
             // The reboot keeps the saved preferences, so the choices made above come back: only
             // Void 1 is on.
@@ -191,18 +220,20 @@
             Assert.True(Row(2).Find("Rain(Clone)").GetComponent<ParticleSystem>().isPlaying);
             Assert.True(ClickRow(2, "Toggle1/MusicBG"));
             Assert.Equal("EX1", Source(1).clip.name);
-            Assert.Equal(6, FlightTracks().Count);
-
-            // Flight picks are repeated until an EX track comes up, which relies on the random
-            // choice reaching one.
-            do AudioManager.PlayFlightMusic(GameManager.GameTypeEnum.Normal);
-            while (!Source(0).clip.name.StartsWith("EX"));
+            // The six tracks are named, so a missing track cannot be hidden by a stray clip.
+            Assert.Equal(new[] { "EX1", "EX2", "Hope1", "Hope2", "Void1", "Void2" }, FlightTracks().OrderBy(s => s));
+
+            // Flight picks are repeated until an EX track comes up. The picks are bounded, so the
+            // test fails rather than hangs if flights never choose one.
+            string ex = FlightTrackStartingWith("EX");
+            Assert.Contains(ex, new[] { "EX1", "EX2" });
             // The track's particles come beside the theme's, and a theme change keeps them.
             Assert.True(Fly.Find("Follow/Particles/Rain").activeSelf);
             // Dust belongs to the theme, and Rain is added beside it.
             Assert.True(Fly.Find("Follow/Particles/Dust").activeSelf);
             RenderManager.ChangeTheme(GameManager.ThemeEnum.Void);
             Assert.True(Fly.Find("Follow/Particles/Rain").activeSelf);
+            Assert.True(Fly.Find("Follow/Particles/Dust").activeSelf);
         }
     }
 }
